Every calendar occurrence built by the static property generator reports sensitivity 0 ("Normal") and busy status 0. There is no way to change that. A deployment that wants its synced events to show as private, or to block time as busy, has to post-process the property array or keep a second copy of the generator. Callers should be able to choose these two values once, when they create the generator. Existing callers that pass only the product name must keep today's output exactly, and values outside the range MAPI defines should be rejected when the generator is constructed.

Today `GeneratePropertyList` builds the same list of properties on every call. Each entry except the sent-representing name comes from `propManager.Find(...)` followed by `Clone` with a literal. Two of those literals are policy choices rather than plumbing: `PR_SENSITIVITY` is cloned with 0, commented as "Normal", and `PR_BUSYSTATUS` is cloned with 0. Most of the other entries describe structural facts, such as the object type, row type and depth. Those two describe how an event is presented to the user and how it affects free/busy. A product that wants its events treated differently has no hook for it.

The natural place for such a choice is the constructor. The class already takes configuration there in the form of `productName`. The override's signature is fixed by the `PropertyGenerator` base class, so adding parameters to `GeneratePropertyList` is not an option. The settings are per generator instance, and the instance is probably kept in a list of generators and reused for many occurrences. I store them in readonly fields next to `_productName` rather than exposing settable properties, so nothing can change them between calls.

I keep the existing one-argument constructor and chain it to a new three-argument constructor with 0 and 0. I do not give the existing constructor optional parameters. Defaults in C# are baked into the call site and change the method's signature, so any separately compiled caller would break. The chained constructor keeps the known call `new StaticPropertyGenerator(folderProps.CurrentProduct.DisplayName.Remove(...).Trim())` compiling and behaving exactly as before.

Validation happens once, in the constructor. MAPI defines sensitivity 0 to 3 (normal, personal, private, confidential) and busy status 0 to 3 (free, tentative, busy, out of office). I add two private constants for the upper bounds and throw `ArgumentOutOfRangeException` with the parameter name for anything below 0 or above the bound. Failing at construction is better than emitting a nonsense value that a client may silently treat as something else. It also keeps `GeneratePropertyList` free of checks on every call. The exception needs `System`, so I add that using directive. I pass parameter names as plain strings rather than `nameof`, which matches the conservative style of the file.

In the list, the two entries become `Clone(_sensitivity)` and `Clone(_busyStatus)`. Both fields are `int`, the same type as the literal 0 they replace, so `Clone` is called through the same overload and produces the same property type. The entries stay in the same positions, so the order documented by the comment in the method still holds. The header comment says every value is cloned from a constant, with the sent-representing name as the only exception. That is no longer true, so I rewrite it to name the two configurable values. I also extend the method's summary to say where those two values come from.

For example, `new StaticPropertyGenerator("Calendar")` produces a `PR_SENSITIVITY` of 0 and a `PR_BUSYSTATUS` of 0, both today and afterwards. The array is identical in length and order. `new StaticPropertyGenerator("Calendar", 2, 2)` does not compile today. Afterwards it yields sensitivity 2 and busy status 2 on every occurrence, and all other entries are unchanged. `new StaticPropertyGenerator("Calendar", 4, 0)` throws `ArgumentOutOfRangeException` for "sensitivity", and a busy status of -1 throws for "busyStatus". The boundary values 0 and 3 are both accepted.

A test should pin down four things. First, the one-argument constructor still yields 0 for both properties at their current indices. Second, custom values in range appear at the same indices. Third, 3 is accepted and 4 rejected for each parameter, and so is -1. Fourth, the exception names the right parameter. I leave `_productName` as it is. It is still unused here, but changing how the message class is formed would alter a stored value that clients probably rely on, and it is outside this task.

@@ -1,9 +1,12 @@
 /*
  * Produces a fixed set of MAPI property values for a calendar occurrence. Each value is made by
  * looking up a property definition in the PersistentNamedPropertyManager and calling Clone on it
- * with a constant. The one exception is the sent-representing name, which comes from the shared
- * resource strings, so repeated calls yield the same contents.
+ * with a constant. The exceptions are the sent-representing name, which comes from the shared
+ * resource strings, and the sensitivity and busy status, which are chosen once when the generator
+ * is constructed (both 0 unless the caller asks otherwise). Repeated calls on the same instance
+ * therefore yield the same contents.
  */
+using System;
 using System.Collections.Generic;
 using MellaLor.ExtendedMapi.Business;
 
@@ -12,15 +15,39 @@
     public class StaticPropertyGenerator : PropertyGenerator
     {
         private readonly string _productName;
+        private readonly int _sensitivity;
+        private readonly int _busyStatus;
+
+        // Highest values accepted for PR_SENSITIVITY (0 == "Normal" .. 3 == "Confidential")
+        // and PR_BUSYSTATUS (0 == "Free" .. 3 == "Out of office").
+        private const int MaxSensitivity = 3;
+        private const int MaxBusyStatus = 3;
 
         public StaticPropertyGenerator(string productName)
+            : this(productName, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the sensitivity and busy status reported for every occurrence
+        /// instead of the defaults of 0 ("Normal" and "Free").
+        /// </summary>
+        public StaticPropertyGenerator(string productName, int sensitivity, int busyStatus)
+        {
+            if (sensitivity < 0 || sensitivity > MaxSensitivity)
+                throw new ArgumentOutOfRangeException("sensitivity");
+            if (busyStatus < 0 || busyStatus > MaxBusyStatus)
+                throw new ArgumentOutOfRangeException("busyStatus");
+
             _productName = productName;
+            _sensitivity = sensitivity;
+            _busyStatus = busyStatus;
         }
 
         /// <summary>
         /// Builds a new list on every call, so each caller gets its own array. Find is expected to
         /// return a definition for every listed ID, because its result is used directly.
+        /// Sensitivity and busy status use the values given to the constructor.
         /// </summary>
         public override
             Property[] GeneratePropertyList(CalendarOccurrence occurrence, List<uint> propsToDelete,
@@ -50,10 +77,10 @@
                 propManager.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0),
                 propManager.Find(PropertyIDs.PR_ICON_INDEX).Clone(1024), // icon
                 propManager.Find(PropertyIDs.PR_MSG_STATUS).Clone(0),
-                propManager.Find(PropertyIDs.PR_SENSITIVITY).Clone(0), // 0 == "Normal"
+                propManager.Find(PropertyIDs.PR_SENSITIVITY).Clone(_sensitivity), // 0 == "Normal" by default
                 propManager.Find(PropertyIDs.PR_SIDEEFFECTS).Clone(369), // this 369 thing is a bitmask
                 propManager.Find(PropertyIDs.PR_ACCESS_LEVEL).Clone(1),
-                propManager.Find(PropertyIDs.PR_BUSYSTATUS).Clone(0)
+                propManager.Find(PropertyIDs.PR_BUSYSTATUS).Clone(_busyStatus)
             };
 
             return props.ToArray();
